Placing an arbitrage order gives the caller only the first row of the server's reply, although the service is declared with a multi-row output. Order details, risk details and failures in later rows vanish, so a partly failed order can look successful.

Call should return one output covering the whole reply: all order and risk details in row order, and the error of the first failed row. Callers also need each failed row's number, code and texts, through a RowErrors list. A reply with no rows should raise an InvalidOperationException saying the outcome is unknown. Single-row replies keep their present values.

Call ends in CallService(input, companyId)[0]. The comment above that line already admits what this means: element zero is returned and any further elements are dropped. At the same time the constructor sets Info.OutputParamMode to ParamMode.Multi, marked 一对多, so the service itself declares that a reply may hold more than one row. The two statements do not fit together, and Call is the one that is wrong.

For a query, a lost row would be a nuisance. Here the request places orders, and the output carries an error code, order details and risk details. If a later row reports that something was refused, the caller sees only what the first row says. Somebody could believe that an arbitrage order is fully in place when part of it is not, which is exactly the exposure such an order is meant to avoid.

Take a reply of two rows. The first has error code 0, the text "ok" and two order details. The second has error code 517, the text "资金不足", one order detail and one risk detail. Today Call hands back the first row alone: ErrorNo is 0, ErrorInfo is "ok", there are two order details and no risk detail. Nothing in that object hints that a second row ever arrived.

With the new behaviour the same reply gives ErrorNo 517, ErrorInfo "资金不足", three order details in reply order and one risk detail. RowErrors holds a single entry with RowNo 2, code 517 and the same text. A caller that only checks ErrorNo, as callers probably do, now notices the failure without any change on its side.

The most obvious alternative is to let Call return the whole list. That would change its return type and break every caller that uses the result as a single output. The controller only registers this service's Info and creates one instance with the parameterless constructor, so it would survive, but code that places orders probably reads ErrorNo straight off the result. Keeping one output object and folding the rows into it leaves that code compiling.

Another option is to declare the output as single-row. I rule that out because OutputParamMode describes the reply to the framework, and altering it might change how the reply is decoded. It would also only hide the mismatch. The declared mode stays as it is, and I put a short comment beside it saying what it demands of Call.

For the folding I use the first row as the result and append to it. A reply with one row then returns the very object that CallService produced, with the same error values and the same list contents as today. The only difference a caller can observe there is RowErrors, which is empty when the code is 0 and has one entry otherwise. Building a fresh output and copying into it would work too, but it adds work for the ordinary case and gives nothing back.

The three error values have to move together. If the first row is clean and a later one is not, taking the code from one and the text from the other would produce nonsense, so MergeRow replaces code, text and path in one step, and only while the current code is still 0. The first failure therefore wins and later ones do not overwrite it. When every row has code 0, the first row's texts stay, which is what callers get now. I treat any non-zero code as a failure. That is the natural reading of 错误代码, though whether the server ever sends a non-zero code for a mere notice still has to be checked.

One headline error is not enough when several rows fail. With codes 101, 0 and 202, ErrorNo becomes 101 and the 202 would be lost again, just in a new way. That is why RowErrors exists: it gets entries for rows 1 and 3, each with its own code and texts. I considered joining the texts into ErrorInfo instead, but a joined string is awkward to read by program and could grow beyond the length a caller expects of that property. Row numbers count from 1, which suits a message shown to a person.

The values are written to the backing fields and not through the property setters, because whatever a setter does with a value that a caller supplies has no business altering text that came from the server. The private fields of the other row are reachable since both objects are of the same class, so nothing has to become more visible for the merge.

The empty reply needs a decision as well. Today the [0] on an empty list throws an ArgumentOutOfRangeException, which talks about an index and tells the caller nothing about the order. Returning an empty output would be worse: its ErrorNo would be 0 and would read as success. So Call throws an InvalidOperationException whose message starts with Info.Name and says that the reply had no data row, that the outcome is unknown, and that the orders should be queried before placing them again. A caller that catches ArgumentOutOfRangeException for this case would have to follow, which is why the change of type is stated openly.

The row walk sits in FromRows on the output class, beside the lists and fields it combines, and returns null for no rows so that Call alone decides how to report it. It is internal because it is a step in reading a reply and not something callers need. It takes any IEnumerable of outputs, so it does not depend on more than the ability to enumerate what CallService returns.

I am relying on each row carrying its own details. If the server repeated the same detail lists in every row, appending would show them more than once. That is probably not how it behaves, since each row is a full output object of its own, but it is worth confirming against the service description. I do not remove duplicates, because two identical-looking orders may both be real.

Tests can build rows by hand and pass them to FromRows, given access to internals. They should pin the single row coming back as the same instance, the two-row example above, the 101, 0, 202 case with its row numbers, and all rows at code 0 keeping the first row's texts with RowErrors empty. An empty sequence should give null, and through Call it should surface as the InvalidOperationException. The order of the appended details deserves its own check, because a caller may well show them as they come.

@@ -4,10 +4,12 @@
  * The output carries an error code, error text, an error path, and two detail lists that
  * UnpackBizObjectList decodes from raw columns. Lists are created in constructors and exposed
  * through getter-only properties. Callers therefore fill the input lists in place before Call and
- * read the output lists afterwards.
+ * read the output lists afterwards. A reply may hold several rows. Call folds all of them into the
+ * one output it returns, and RowErrors on that output keeps the error of every failed row.
  */
 namespace O.Common.LogicServiceDE
 {
+    using System;
     using System.Collections.Generic;
 
     // 业务信息_期现套利委托下达
@@ -21,16 +23,28 @@
             Info.Name = "期现套利_期现套利委托下达";
             Info.SubSystem = O.Common.LogicService.SubSystem.IndexArb;	// 期现套利
             Info.InputParamMode = O.Common.LogicService.ParamMode.Multi;	// 一对多
+            // A Multi output may arrive as several rows, so Call has to read every row of the
+            // reply and not just the first one.
             Info.OutputParamMode = O.Common.LogicService.ParamMode.Multi;	// 一对多
             Info.TimeoutSeconds = 60;
         }
 
+        /// <summary>
+        /// 下达期现套利委托，并将应答的所有行合并为一个输出参数
+        /// </summary>
+        /// <exception cref="InvalidOperationException">应答中没有数据行，委托结果未知</exception>
         public LSOUTPUT_期现套利_期现套利委托下达 Call(LSINPUT_期现套利_期现套利委托下达 input, int companyId = -1)
         {
-            // Only element [0] of the result is returned and any further elements are dropped. If
-            // CallService returns an empty List, the indexer throws ArgumentOutOfRangeException
-            // here.
-            return CallService(input, companyId)[0];
+            LSOUTPUT_期现套利_期现套利委托下达 output =
+                LSOUTPUT_期现套利_期现套利委托下达.FromRows(CallService(input, companyId));
+            if (output == null)
+            {
+                // An empty output would carry error code 0 and read as success, although nothing
+                // is known about the orders.
+                throw new InvalidOperationException(
+                    Info.Name + "：应答中没有数据行，委托结果未知，请先查询委托再决定是否重新下达");
+            }
+            return output;
         }
     }
 
@@ -112,6 +126,7 @@
             _error_pathinfo = "";
             _jy_oexchangebiz_entrustdetail = new List<jy_oexchangebizarbientrustdetail>();
             _jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
+            _row_errors = new List<LSROWERROR_期现套利_期现套利委托下达>();
         }
 
         public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
@@ -130,6 +145,7 @@
 
         /// <summary>
         /// 参数名称：error_no		参数说明：错误代码
+        /// 多行应答时取首个错误代码不为 0 的行；所有行均为 0 时取第一行
         /// </summary>
         public int ErrorNo
         {
@@ -140,6 +156,7 @@
 
         /// <summary>
         /// 参数名称：error_info		参数说明：错误信息
+        /// 多行应答时与 ErrorNo 取自同一行
         /// </summary>
         public string ErrorInfo
         {
@@ -153,6 +170,7 @@
 
         /// <summary>
         /// 参数名称：error_pathinfo		参数说明：错误流程路径信息
+        /// 多行应答时与 ErrorNo 取自同一行
         /// </summary>
         public string ErrorPathinfo
         {
@@ -163,6 +181,7 @@
 
         /// <summary>
         /// 期现套利_委托
+        /// 多行应答时按行的先后包含所有行的明细
         /// </summary>
         public List<jy_oexchangebizarbientrustdetail> JyOexchangebizEntrustdetail
         {
@@ -172,11 +191,90 @@
 
         /// <summary>
         /// 期现套利_合规风控
+        /// 多行应答时按行的先后包含所有行的明细
         /// </summary>
         public List<jy_oexchangebizriskdetail> JyOexchangebizRiskdetail
         {
             get { return _jy_oexchangebiz_riskdetail; }
         }
         private readonly List<jy_oexchangebizriskdetail> _jy_oexchangebiz_riskdetail;
+
+        /// <summary>
+        /// 应答中错误代码不为 0 的各行的错误，按行的先后排列；没有错误时为空列表
+        /// </summary>
+        public List<LSROWERROR_期现套利_期现套利委托下达> RowErrors
+        {
+            get { return _row_errors; }
+        }
+        private readonly List<LSROWERROR_期现套利_期现套利委托下达> _row_errors;
+
+        /// <summary>
+        /// 将应答的所有行合并到第一行并返回第一行；没有任何行时返回 null
+        /// </summary>
+        internal static LSOUTPUT_期现套利_期现套利委托下达 FromRows(IEnumerable<LSOUTPUT_期现套利_期现套利委托下达> rows)
+        {
+            LSOUTPUT_期现套利_期现套利委托下达 output = null;
+            int rowNo = 0;
+            foreach (LSOUTPUT_期现套利_期现套利委托下达 row in rows)
+            {
+                rowNo++;
+                if (output == null)
+                {
+                    // The first row is itself the result, so a reply with one row is returned as
+                    // the same object with the values it was unpacked with.
+                    output = row;
+                }
+                else
+                {
+                    output.MergeRow(row);
+                }
+                if (row._error_no != 0)
+                {
+                    output._row_errors.Add(new LSROWERROR_期现套利_期现套利委托下达(
+                        rowNo, row._error_no, row._error_info, row._error_pathinfo));
+                }
+            }
+            return output;
+        }
+
+        private void MergeRow(LSOUTPUT_期现套利_期现套利委托下达 row)
+        {
+            // The first failed row wins, and its three error values are taken together. They go to
+            // the backing fields, so the CheckString limits do not run for reply data.
+            if (_error_no == 0 && row._error_no != 0)
+            {
+                _error_no = row._error_no;
+                _error_info = row._error_info;
+                _error_pathinfo = row._error_pathinfo;
+            }
+            _jy_oexchangebiz_entrustdetail.AddRange(row._jy_oexchangebiz_entrustdetail);
+            _jy_oexchangebiz_riskdetail.AddRange(row._jy_oexchangebiz_riskdetail);
+        }
+    }
+
+    /// <summary>
+    /// 期现套利_期现套利委托下达业务应答中某一行的错误
+    /// </summary>
+    public class LSROWERROR_期现套利_期现套利委托下达
+    {
+        internal LSROWERROR_期现套利_期现套利委托下达(int rowNo, int errorNo, string errorInfo, string errorPathinfo)
+        {
+            RowNo = rowNo;
+            ErrorNo = errorNo;
+            ErrorInfo = errorInfo;
+            ErrorPathinfo = errorPathinfo;
+        }
+
+        /// <summary>应答中的行号，从 1 开始</summary>
+        public int RowNo { get; private set; }
+
+        /// <summary>错误代码</summary>
+        public int ErrorNo { get; private set; }
+
+        /// <summary>错误信息</summary>
+        public string ErrorInfo { get; private set; }
+
+        /// <summary>错误流程路径信息</summary>
+        public string ErrorPathinfo { get; private set; }
     }
 }
